When clearing the local database fails, the confirmation dialog still disappears, because it closes before the clearing is attempted. The user sees it vanish just as it does after a success, and the error goes unhandled out of the button click. The dialog should close only once the database really has been cleared. If clearing fails, it should stay open, say that the database could not be cleared and let the user try again or cancel. Application state must then stay as it was, and the error details must still be written somewhere. Opening the dialog anew should always show the normal question.

OnClickConfirm calls ModalDialog.Close() before it calls ProjectService.ClearLocalDb(). The comment above those calls states that order outright: the dialog closes first, and only then are the database and state cleared. That is fine as long as clearing always works. Clearing a local store can fail, though, for instance because a file is locked or the storage is unavailable, and nothing in the method allows for that.

Take a ClearLocalDb that throws an IOException. Under the present lines the dialog has already been told to close, the exception leaves the click handler, and neither update-check flag is touched. The only sign inside the dialog is that it goes away, which is also what success looks like. Blazor treats an exception that escapes an event handler as unhandled, so unless an error boundary sits above this component, the app may be left in its error state over something the user could simply retry.

The root of it is the order, so the clearing has to come first and closing has to depend on it. I wrap only ClearLocalDb in the try block. If it throws, I set ClearFailed and return, so the dialog stays up and the flags keep their values. If it returns, the dialog closes and everything after it runs in the same order as today. I keep the state changes and the navigation that the comment mentions outside the try on purpose: a failure there is not a failed clear, and telling the user that the database could not be cleared would then be untrue.

Moving Close below ClearLocalDb without catching anything would be smaller, but the exception would still escape and the user would still get no explanation. Catching a narrower type would be nicer than catching Exception, but I don't know which exceptions the storage layer raises, and a missed type would bring the old behaviour back. Since the handler now absorbs the exception, its details would be lost, so I write it to Console.Error. That needs nothing beyond the standard library, and I add the System import so that Exception and Console resolve whatever the project's implicit usings are. The dialog shows a fixed sentence and not the exception text, which would mean little to a user and would have to be encoded before going into markup.

For the message I reuse the markup frame with sequence number 6, which today always holds "Are you sure you want to clear the database?". With ClearFailed set it holds "The database could not be cleared. Do you want to try again?" instead. A separate, conditional element would need its own sequence number and would push the following ones along. Swapping the text leaves the numbering alone, and the CLEAR DB button reads naturally as the retry. The handler is bound through EventCallback.Factory.Create with this component as receiver, so the component re-renders after the handler returns, and the child dialog gets the new content without an explicit StateHasChanged.

The flag must not outlive one showing of the dialog. The footer component holds on to this modal and calls Open on it, so the same instance is probably reused. If a user fails once, cancels and opens the dialog later, the failure text would still be there. Resetting ClearFailed at the start of Open covers that, and it also covers a retry that succeeds, because the next showing goes through Open as well. Open already calls StateHasChanged, so the normal question is rendered again.

One assumption still has to be checked: that ClearLocalDb does its work synchronously. The call discards whatever it returns, so it probably does. If it handed back a task, a later failure would escape this catch, just as it escapes the present code. A clear that fails halfway is another limit: some data may already be gone, so the wording says only that the database could not be cleared and does not promise that nothing changed.

A test should use a project service whose ClearLocalDb throws on the first call and succeeds on the second. After the first click it should find the dialog open with the failure text and both update-check flags unchanged. After the second click the dialog should be closed and both flags false. A further case should fail once, close the dialog, open it again and expect the original question.

@@ -4,7 +4,10 @@
  * and navigates to /start. A parent calls Open and Close, which act on the ModalDialog instance
  * captured while rendering. Before that first render the instance is null, so both calls only
  * re-render this component.
+ * If clearing the database fails, the dialog stays open and offers another try. ApplicationState
+ * is left alone and no navigation happens in that case.
  */
+using System;
 using IXRORA.BlazorApp.Components.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,12 +29,30 @@
     [Inject] private IProjectService ProjectService { get; set; } = null!;
 
 
+    /// <summary>
+    /// True after a failed attempt to clear the database. The dialog then shows the failure in
+    /// place of the usual question, until Open is called again.
+    /// </summary>
+    private bool ClearFailed { get; set; } = false;
+
     private void OnClickConfirm()
     {
-        // The dialog closes first, and only then are the database and state cleared. The
-        // navigation is the last step, so it runs after all of these changes.
+        // The database is cleared first, because everything after it only makes sense once that
+        // has worked. On failure the dialog stays open so the user can try again or cancel.
+        try
+        {
+            ProjectService.ClearLocalDb();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(ex);
+            ClearFailed = true;
+            return;
+        }
+
+        // Now the dialog closes and the state is cleared. The navigation is the last step, so it
+        // runs after all of these changes.
         ModalDialog.Close();
-        ProjectService.ClearLocalDb();
 
         ApplicationState.IsProductConfigUpdateChecked = false;
         ApplicationState.IsToolUpdateChecked = false;
@@ -43,6 +64,8 @@
 
     public void Open()
     {
+        // A failure from an earlier showing must not greet the user again.
+        ClearFailed = false;
         ModalDialog?.Open();
         StateHasChanged();
     }
@@ -61,7 +84,10 @@
             content.OpenElement(3, "div");
             content.AddAttribute(4, "class", "model-content-wrapper");
             content.AddAttribute(5, "b-u5frv702fo");
-            content.AddMarkupContent(6, "<div class=\"row\" b-u5frv702fo><p b-u5frv702fo>Are you sure you want to clear the database?</p></div>\r\n        ");
+            // Both texts share one sequence number, since only one of them is ever shown.
+            content.AddMarkupContent(6, ClearFailed
+                ? "<div class=\"row\" b-u5frv702fo><p b-u5frv702fo>The database could not be cleared. Do you want to try again?</p></div>\r\n        "
+                : "<div class=\"row\" b-u5frv702fo><p b-u5frv702fo>Are you sure you want to clear the database?</p></div>\r\n        ");
 
             content.OpenElement(7, "div");
             content.AddAttribute(8, "class", "buttons");
@@ -69,8 +95,8 @@
 
             content.OpenElement(10, "button");
             content.AddAttribute(11, "class", "left-btn");
-            // The confirm button runs the whole clear sequence. The cancel button below only
-            // closes the dialog and changes nothing.
+            // The confirm button starts the clear sequence, and after a failure it starts it again.
+            // The cancel button below only closes the dialog and changes nothing.
             content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickConfirm));
             content.AddAttribute(13, "b-u5frv702fo");
             content.AddContent(14, "CLEAR DB");
